Opponent rations are tracked unreliably once a downloaded party is used. A hero with no rations left can still be picked while a teammate has some, and its stored count then drops below zero, which callers read as rations remaining. When a particular hero is requested, its template index is used to look up the ration, so the wrong entry or none is charged. Prefer heroes with rations left, charge the hero actually loaded, and never store or report a count pushed below zero. The reported count should already include the spend when opponent setup finishes. Fully spent parties must stay playable.

OnReceiveSucceed does two things with the ration map of a downloaded party: it uses the map to pick a stream, and it remembers a key so that UpdateHeroParty can charge that entry. Both halves are weak. The pick ignores the counts, and on the forced path the remembered key comes from the wrong numbering.

The random pick draws from pack.heroration.Count and takes the key at that position, whatever value sits there. UpdateHeroParty deliberately writes the map back with zeros in it when there are several entries, as its own summary says: {2:1, 5:4} choosing 2 writes {2:0, 5:4}. The next player who downloads that party therefore meets an entry that is already spent and has an even chance of drawing it.

Take {2:0, 5:4} with the draw returning 0. Today index is 0 and levelIndex is 2, so the first stream is decoded, the decrement makes the entry -1, and {2:-1, 5:4} goes to the table. GetSelectedOpponentRationCount then returns -1. PVP_GameManager checks that result with != 0, so an opponent with nothing left passes as one that still has rations.

With the new pick, only position 1 has a count above 0, so it is the only candidate. The second stream is decoded, the key is 5, and {2:0, 5:3} is written. The reported count is 3. The spent hero is left alone while a teammate can still pay.

The forced path has a different fault. GetCorretHeroType finds the stream whose leading template index equals forceIndex, but OnReceiveSucceed then stores forceIndex itself as the ration key. The random branch shows what the key really is: the key found in the map at the stream's position. A template index is a separate numbering, and the two agree only by luck.

Suppose the forced index is 7, the matching stream is the second one, and the map is {0:3, 1:2}. Today the stored key is 7, the decrement inside the task most likely throws because the map has no such key, nothing is written, and the reported count is 0 although the hero has 2 rations. If the forced index were 1 and its stream the first, the entry for the other hero would be charged instead. Under the new lines the first case resolves to position 1 and key 1, so {0:3, 1:1} is written and the count reads 1.

To get there, GetCorretHeroType has to say where it found its match, since it is the only place that knows. It already counts streams in index without using the value, so returning the position costs very little. The last match wins when loading the hero, and I keep the same rule for the returned position, so the hero in play and the entry charged always belong together. Both paths then turn a stream position into a key through one helper.

I considered translating the template index through some other stored mapping, but the package members used here give no sign of one, and the stream position is already at hand. Matching positions in the map to positions in the stream list is an assumption the random branch makes today, so I rely on it and add no new one. Whether the client always fills the map in stream order is still worth checking, though any mismatch would already affect the random pick.

A party where every entry is at 0 must still give an opponent. The present code lets a party with an empty map be fought, so refusing a spent one would be a new rule and could leave players without a match. When no entry has rations, the pick falls back to any entry, and the spend does nothing. For {2:0, 5:0} the map goes back as it came, where today one of the two would become -1.

An empty map keeps its present result as well. Today the decoded stream is allStreams[0], because only levelIndex receives a random value there and index stays 0. That random levelIndex never finds an entry, so it carries no information. I return position 0 directly, the key becomes the no-entry value, the count reads 0, and null is written as before.

Negative counts may already be stored, since the current decrement can produce them. I don't want to rewrite entries that were not chosen, so {2:-1, 5:4} becomes {2:-1, 5:3}. Instead, the reading side treats anything at or below 0 as 0, and the pick and the spend both ask for a count above 0. That keeps the caller's != 0 check meaningful for such data too.

In UpdateHeroParty the three branches differ mainly in whether the map or null is sent. I settle that before the task starts: several entries keep the map, a single entry keeps it only while something remains, and everything else sends null. So {3:2} still writes {3:1}, and {3:1} still writes null. A forced index that matches no stream leaves no entry to charge, and the method returns without writing when the map has entries; the present code usually ends up writing nothing there either, but through an exception in the task.

Moving the decrement out of the task also removes a timing question. At present GetSelectedOpponentRationCount can give the count before or after the spend, depending on whether the task has run, and the task reads storeOpponentPack from the field, which a later download may have replaced. Spending on the calling thread and capturing the package in a local makes the count final when the method returns and ties the write to the right party. The network call itself stays in the background.

Tests should pin {2:0, 5:4} always choosing key 5, which is deterministic because there is a single candidate, then {2:0, 5:0} still giving an opponent and reporting 0, and the forced case where template index and position differ. A forced index with no match should leave the map untouched. OnReceiveSucceed also starts server requests, so such tests will probably need the clients replaced or a package prepared for them. The public signatures stay the same, so existing calls compile unchanged.

@@ -3,9 +3,10 @@
  * player-versus-player battles through HeroPartyClient and PlayerDataClient. MakePartyFromStream
  * works on a background task: it makes sure a random range key is stored, uploading the local
  * party when none can be fetched, then searches downward from the given level until a stored party
- * is found. OnReceiveSucceed decodes one hero from that package, sets it up as the opponent in
- * PVP_GameManager and spends one of that entry's rations through UpdateHeroParty. storeRangeKey is
- * static and shared, while the chosen package and entry are kept per instance.
+ * is found. OnReceiveSucceed decodes one hero from that package, preferring one with rations left,
+ * sets it up as the opponent in PVP_GameManager and spends one of that hero's rations through
+ * UpdateHeroParty. storeRangeKey is static and shared, while the chosen package and entry are kept
+ * per instance.
  */
 using System;
 using System.IO.Compression;
@@ -54,19 +55,28 @@
 
       
         /// <summary>
-        /// Package and entry key chosen by the last OnReceiveSucceed; UpdateHeroParty and
-        /// GetSelectedOpponentRationCount read them, so they need that call to have run first.
+        /// Package and ration map key chosen by the last OnReceiveSucceed; UpdateHeroParty and
+        /// GetSelectedOpponentRationCount read them, so they need that call to have run first. The
+        /// key is NO_RATION_ENTRY when the chosen hero has no entry in the map.
         /// </summary>
         private Database.HeroPartyPackage storeOpponentPack;
         private int storeSelectedOpponentIndex;
 
+        private const int NO_RATION_ENTRY = -1;
+
         public int GetSelectedOpponentRationCount()
         {
-            // An entry key that is absent from the ration map counts as 0 rations left.
-            if (!storeOpponentPack.heroration.ContainsKey(storeSelectedOpponentIndex))
+            return RationsLeft(storeOpponentPack, storeSelectedOpponentIndex);
+        }
+
+        private int RationsLeft(Database.HeroPartyPackage pack, int rationKey)
+        {
+            // An entry key that is absent from the ration map counts as 0 rations left, and so does
+            // a negative count found in stored data.
+            if (!pack.heroration.ContainsKey(rationKey))
                 return 0;
 
-            return storeOpponentPack.heroration[storeSelectedOpponentIndex];
+            return Math.Max(0, pack.heroration[rationKey]);
         }
 
         public bool RetrieveRandomValue(int level, string playerid)
@@ -283,39 +293,25 @@
             Hero InputHero = new Hero(0);
             List<MemoryStream> allStreams = pack.memstream;
 
-            int index = 0;
-            int levelIndex = 0;
-            Random R = GlobalInstances.RandomObject;
-            // With rations present, index is a random position in the ration map and levelIndex is
-            // the key at that position: for {2:3, 5:1}, Next(2) returning 1 gives index 1 and
-            // levelIndex 5, and allStreams[1] is decoded. Without rations, levelIndex is a random
-            // stream position and index stays 0.
-            if (pack.heroration.Count > 0)
-            {
-                PVP_GameManager.EnemyRationCount = pack.heroration.Count;
-                index = R.Next(pack.heroration.Count);
-                levelIndex = pack.heroration.ElementAt(index).Key;
-            }
-            else
-            {
-                PVP_GameManager.EnemyRationCount = pack.heroration.Count;
-                levelIndex = R.Next(allStreams.Count);
-            }
-
+            // This is the number of entries in the ration map, spent ones included.
+            PVP_GameManager.EnemyRationCount = pack.heroration.Count;
 
             // A forced index selects the stream whose stored template index equals it rather than
             // a position; the dice share is not read on this path, so OpponentTrophyDice keeps its
             // earlier value.
+            int streamPosition;
             if (forceIndex > -1)
             {
-                GetCorretHeroType(pack.version, forceIndex, allStreams, InputHero);
-                index = forceIndex;
-                levelIndex = index;
+                streamPosition = GetCorretHeroType(pack.version, forceIndex, allStreams, InputHero);
             }
             else
             {
-                HandleDownloadedHeroPartyDataByVersion(pack.version, allStreams[index], InputHero);
-            }
+                streamPosition = ChooseStreamPosition(pack);
+                HandleDownloadedHeroPartyDataByVersion(pack.version, allStreams[streamPosition], InputHero);
+            }
+
+            // Both paths charge the entry that belongs to the stream that was decoded.
+            int rationKey = RationKeyAtPosition(pack, streamPosition);
 
             PVP_GameManager.RecievingHeroFromServer = false;
             PVP_GameManager.NewHeroHasBeenSet = true;
@@ -335,9 +331,9 @@
 
             PVP_VerifyOpponent.VerifyOppoenent();
 
-            // Must be stored before UpdateHeroParty starts its task, which reads both values.
+            // Must be stored before the UpdateHeroParty call below, which reads both values.
             storeOpponentPack = pack;
-            storeSelectedOpponentIndex = levelIndex;
+            storeSelectedOpponentIndex = rationKey;
             
             // The opponent and each pet start the battle at full health, whatever health was saved
             // in the upload.
@@ -367,50 +363,43 @@
         }
 
         /// <summary>
-        /// Spends one ration of the chosen entry on a background task and writes the result back.
-        /// With several entries the map is written even when the count reaches 0, so {2:1, 5:4}
+        /// Spends one ration of the chosen entry, never going below 0, and writes the result back
+        /// on a background task. With several entries the map is always written, so {2:1, 5:4}
         /// choosing 2 writes {2:0, 5:4}. With one entry, {3:2} writes {3:1} while {3:1} writes
         /// null; with none, null is written.
         /// </summary>
         public void UpdateHeroParty()
         {
+            // Kept in a local so a later download that replaces storeOpponentPack cannot redirect
+            // the write started here.
+            Database.HeroPartyPackage pack = storeOpponentPack;
+
+            // The map has entries but none belongs to the chosen hero, so nothing is charged.
+            if (storeSelectedOpponentIndex == NO_RATION_ENTRY && pack.heroration.Count > 0)
+                return;
+
+            // The decrement changes storeOpponentPack's own map before the task starts, so
+            // GetSelectedOpponentRationCount reports the new count once this method returns.
+            if (RationsLeft(pack, storeSelectedOpponentIndex) > 0)
+                pack.heroration[storeSelectedOpponentIndex] -= 1;
+
+            bool writeRationMap =
+                pack.heroration.Count > 1 || RationsLeft(pack, storeSelectedOpponentIndex) > 0;
+
             Task uploadPartyDataTask = new Task(() =>
                 {
-                    if(storeOpponentPack.heroration.Count > 1)
+                    if (writeRationMap)
                     {
-                        // The decrement changes storeOpponentPack's own map, so
-                        // GetSelectedOpponentRationCount reports the new count afterwards.
-                        storeOpponentPack.heroration[storeSelectedOpponentIndex] -= 1;
-
                         HeroPartyClient.UpdateHeroPartyTable(
-                            storeOpponentPack.playerid,
-                            storeOpponentPack.level,
-                            storeOpponentPack.heroration);
-                    }
-                    else if(storeOpponentPack.heroration.Count > 0)
-                    {
-                        storeOpponentPack.heroration[storeSelectedOpponentIndex] -= 1;
-
-                        if (storeOpponentPack.heroration[storeSelectedOpponentIndex] > 0)
-                        {
-                            HeroPartyClient.UpdateHeroPartyTable(
-                                storeOpponentPack.playerid,
-                                storeOpponentPack.level,
-                                storeOpponentPack.heroration);
-                        }
-                        else
-                        {
-                            HeroPartyClient.UpdateHeroPartyTable(
-                            storeOpponentPack.playerid,
-                            storeOpponentPack.level,
-                            null);
-                        }
+                            pack.playerid,
+                            pack.level,
+                            pack.heroration);
                     }
                     else
                     {
                         HeroPartyClient.UpdateHeroPartyTable(
-                            storeOpponentPack.playerid,
-                            storeOpponentPack.level,
+                            pack.playerid,
+                            pack.level,
                             null);
                     }
                 });
@@ -419,6 +408,39 @@
 
         private void CreateHeroParty(int level)
         {
+        }
+
+        /// <summary>
+        /// Picks a random stream among those whose ration entry is above 0: {2:0, 5:4} always gives
+        /// position 1. When every entry is spent any of them may be picked, and without entries the
+        /// first stream is used.
+        /// </summary>
+        private int ChooseStreamPosition(Database.HeroPartyPackage pack)
+        {
+            if (pack.heroration.Count == 0)
+                return 0;
+
+            List<int> stockedPositions = new List<int>();
+            for (int i = 0; i < pack.heroration.Count; i++)
+            {
+                if (pack.heroration.ElementAt(i).Value > 0)
+                    stockedPositions.Add(i);
+            }
+
+            Random R = GlobalInstances.RandomObject;
+            if (stockedPositions.Count == 0)
+                return R.Next(pack.heroration.Count);
+
+            return stockedPositions[R.Next(stockedPositions.Count)];
+        }
+
+        private int RationKeyAtPosition(Database.HeroPartyPackage pack, int position)
+        {
+            // Entries and streams share the same order, so for {2:3, 5:1} position 1 gives key 5.
+            if (position < 0 || position >= pack.heroration.Count)
+                return NO_RATION_ENTRY;
+
+            return pack.heroration.ElementAt(position).Key;
         }
 
         public void OnReceiveFailure(string error)
@@ -500,8 +522,8 @@
                     ref err_code,
                     true);
 
-                // ReceiveRandomEnemyFromServer always passes -1, so OnReceiveSucceed chooses the
-                // entry at random.
+                // ReceiveRandomEnemyFromServer always passes -1, so OnReceiveSucceed chooses an
+                // entry at random, among those with rations left when there are any.
                 forceIndex = -1;
 
                 if (err_code == 0)
@@ -528,11 +550,12 @@
         /// <summary>
         /// Decompresses every stream and loads the hero from each one whose leading template index
         /// equals inCharacterIndex, so with duplicates the last match wins and with none h is left
-        /// unchanged. Each stream is closed after reading and cannot be read again.
+        /// unchanged. Each stream is closed after reading and cannot be read again. Returns the
+        /// position of the stream that won, or -1 when none matched.
         /// </summary>
-        private void GetCorretHeroType(String version, int inCharacterIndex, List<MemoryStream> allStreams, Hero h)
-        {
-            int i = 0;
+        private int GetCorretHeroType(String version, int inCharacterIndex, List<MemoryStream> allStreams, Hero h)
+        {
+            int matchedPosition = -1;
             int index = 0;
             foreach (MemoryStream ms in allStreams)
             {
@@ -545,6 +568,7 @@
                     if (characterIndex == inCharacterIndex)
                     {
                         HandleDownloadedAllHeroPartyDataByVersion(version, br, h);
+                        matchedPosition = index;
                     }
 
                     br.Close();
@@ -553,6 +577,8 @@
                 }
                 index++;
             }
+
+            return matchedPosition;
         }
 
         private void HandleDownloadedAllHeroPartyDataByVersion(String version, BinaryReader br, Hero h)
